The commodity type report puts its rows on screen in whatever order the query returned them, so a cashier who wants the best-selling or most discounted types has to scan the whole grid. Let F3 step through a few useful row orders (amount, quantity, tickets, discount, type name, and back to the default), with Shift+F3 stepping the other way. Show the chosen order in the message area and keep it when the period or type changes. The printout must list rows in the order shown on screen, including after a column header sort; today it ignores that order.

The report binds dDataTable.DefaultView to Grid_Product directly after a successful query. The statements around that binding switch off user-added rows and column generation and set single selection, but none of them chooses a row order. The rows therefore appear as they arrive. For a report whose purpose is to compare types, that leaves the ranking to the reader's eye.

The keyboard handler is the natural way in. It already maps Escape to return and Return or F1 to print, and it moves the selection with the arrow keys. An order key fits that pattern and needs no new control on the window. I choose F3 because F2 is the DataGrid's own begin-edit gesture and could be swallowed when the grid has focus. F4 is also out, since a combo box uses it to open its list.

Printing has a related gap. PrintButton_Click passes dataView.Table to ReportPrint.PrintTypeReport. A DataView's sort lives on the view and never reorders the underlying table, so any order visible on screen is lost on paper. That already applies to a sort made by clicking a column header, if the grid allows it. An order key that changed the screen but not the printout would be half a feature, so both belong together.

One alternative is to put an Order By into the query and run it again for every key press. That costs a database round trip to rearrange rows already in memory. It could also bring back different figures if the data moved in between, which would be confusing for a key that only claims to sort. Sorting the bound view avoids both problems.

Another option is to assign DataView.Sort directly. The grid does its own sorting through Items.SortDescriptions, and two mechanisms writing to the same view can disagree about which order is current. I go through Items.SortDescriptions so that a header click and F3 use one route, which ends in the DataView either way. I also set SortDirection on the columns, so that the header arrow matches the active order and a leftover arrow from an earlier click disappears.

The choices sit in a small table of column, direction and display text, with an index for the current one. The first entry has a null column and means the order the query returned, so the window opens just as it does today. Amount, quantity, ticket count and discount run from high to low, since the question is nearly always which type is biggest. Type name runs ascending. The discount order assumes discounts are stored as positive sums, which is probably so but is worth checking against real data.

Take three rows arriving as 饮料 with amount 120, 香烟 with 540 and 零食 with a null amount. Today the grid shows 饮料, 香烟, 零食, and the printout gets them in the same sequence. After one press of F3 the grid shows 香烟, 饮料, 零食 and the message reads 排序：金额从高到低. The printout then receives 香烟, 饮料, 零食 as well. If a header click had produced that order today, the printout would still start with 饮料.

The null in that example is realistic, because the summary of the query method says only the ticket count is turned into 0 when its sum is null. A DataView ranks DBNull below every value, so a descending order places such a type last, which is where a type without an amount belongs. Types with equal figures get the type name as a second key, so two types that both sold 10 do not depend on arrival order. When the name is itself the main key, the second key is left out.

Stepping uses the remainder by the number of orders, which is six. From index 5, F3 computes (5 + 1) % 6 and returns to 0, the default. From index 0, Shift+F3 computes (0 + 5) % 6 and lands on 5, the type name. Adding length minus one rather than subtracting one keeps the value from going negative, because the remainder operator in C# would return -1 there.

The order has to outlive a reload. Each query binds a fresh table, so a sort placed on the old view is gone as soon as the period or type changes. I apply the current order again straight after the binding. When it is not the default, I also put its name in the message area, so that a rearranged grid explains itself. With the default order nothing is written there. A header click is not stored as a chosen order, so the next reload goes back to the F3 order.

If the grid has no DataView, F3 does nothing at all. The alternative is to advance the index silently or to replace the no-data message with a sort label, and both would mislead. The selected row is remembered before sorting, then selected again and scrolled into view, so the highlight follows the type rather than the position. The arrow keys work on Grid_Product.Items, so they walk the new order without any change of their own.

For the printout I use dataView.ToTable(), which copies the view's rows in their current order and keeps the column names and types. With no sort active, that gives the same rows in the same sequence as the table does now. PrintTypeReport still receives a DataTable and the period code. It probably only reads the table. If it does write to it, those writes now land in a copy and no longer show up in the grid, which still has to be checked.

Two smaller risks remain. Changing the sort while a cell is being edited would throw, but a report grid like this is probably read-only. Type names are compared by the table's culture rules, so Chinese names follow the cashier machine's locale, which is what a user there would expect. The window is created with its parameterless constructor, and that stays as it is.

Tests should pin down the full cycle in both directions, including the wrap at each end, and the null amount landing last. They should also confirm that a chosen order survives a change of period, that F3 on an empty grid leaves the no-data message alone, and that the table handed to printing matches the grid row for row. A print in the default order should still match the query's own sequence.

@@ -3,10 +3,12 @@
  * service area, shop and machine. On load it fills the type list and the period lists from the
  * database, selects the newest period and runs the first query. Changing the period or the type
  * runs QueryCommodityTypeReport again, and that method rebinds Grid_Product to the result.
- * Printing sends the table currently bound to the grid, along with the selected period code, to
- * ReportPrint. Keyboard shortcuts mirror the buttons and move the grid selection.
+ * Printing sends the rows in the order the grid shows them, along with the selected period code,
+ * to ReportPrint. Keyboard shortcuts mirror the buttons, move the grid selection and step through
+ * the row orders. The chosen row order is kept when another period or type is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,38 @@
 {
     public partial class CommodityTypeReport : Window
     {
+        /// <summary>
+        /// One row order that can be chosen for the report. A null Column stands for the order in
+        /// which the query returned the rows.
+        /// </summary>
+        private class RowOrder
+        {
+            public readonly string Column;
+            public readonly ListSortDirection Direction;
+            public readonly string Text;
+
+            public RowOrder(string column, ListSortDirection direction, string text)
+            {
+                this.Column = column;
+                this.Direction = direction;
+                this.Text = text;
+            }
+        }
+
+        // The orders F3 steps through. The first one is in force when the window opens.
+        private static readonly RowOrder[] rowOrders = new RowOrder[]
+        {
+            new RowOrder(null, ListSortDirection.Ascending, "默认"),
+            new RowOrder("Total_Amount", ListSortDirection.Descending, "金额从高到低"),
+            new RowOrder("Total_Count", ListSortDirection.Descending, "数量从高到低"),
+            new RowOrder("Tickte_Count", ListSortDirection.Descending, "客单从高到低"),
+            new RowOrder("Total_OffAmount", ListSortDirection.Descending, "优惠从高到低"),
+            new RowOrder("Commodity_Type", ListSortDirection.Ascending, "类别名称")
+        };
+
+        // Position in rowOrders of the order currently chosen.
+        private int rowOrderIndex = 0;
+
         public CommodityTypeReport()
         {
             this.InitializeComponent();
@@ -93,6 +127,7 @@
 
         /// <summary>
         /// Escape and Return/F1 go through the same handlers as the return and print buttons.
+        /// F3 changes to the next row order and Shift+F3 to the previous one.
         /// </summary>
         private void Window_KeyDow(object sender, KeyEventArgs e)
         {
@@ -104,6 +139,9 @@
                 case Key.Return:
                 case Key.F1:
                     PrintButton_Click(this.btn_print, null);
+                    break;
+                case Key.F3:
+                    ChangeRowOrder(Keyboard.Modifiers == ModifierKeys.Shift);
                     break;
                 case Key.Down:
                     // Moves one row down unless the last row is selected. When nothing is selected
@@ -193,7 +231,8 @@
         /// Sums tickets, quantities, amounts and discounts per type for one period. Only the ticket
         /// count is wrapped in IsNull, so it becomes 0 when its sum is null. Any type other than
         /// "全部" adds an equality filter. An empty result and any exception both clear the grid and
-        /// show the same no-data message.
+        /// show the same no-data message. Rows that are found appear in the chosen row order, and
+        /// the message area names that order unless it is the default one.
         /// </summary>
         private void QueryCommodityTypeReport(string endaccountCode, string commodityType)
         {
@@ -215,6 +254,12 @@
                     this.Grid_Product.AutoGenerateColumns = false;
                     this.Grid_Product.SelectionMode = DataGridSelectionMode.Single;
                     this.Grid_Product.ItemsSource = dDataTable.DefaultView;
+                    // The new view starts unsorted, so the chosen order is applied again.
+                    ApplyRowOrder();
+                    if (this.rowOrderIndex > 0)
+                    {
+                        this.txtmessage.Text = RowOrderMessage();
+                    }
                 }
                 else
                 {
@@ -236,6 +281,69 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Moves to the next or previous row order, wrapping at both ends, and names it in the
+        /// message area. Without rows in the grid nothing changes, so the no-data message stays.
+        /// </summary>
+        private void ChangeRowOrder(bool backwards)
+        {
+            if (!(this.Grid_Product.ItemsSource is DataView))
+            {
+                return;
+            }
+
+            // Going back adds Length - 1 so that the index never becomes negative.
+            int step = backwards ? rowOrders.Length - 1 : 1;
+            this.rowOrderIndex = (this.rowOrderIndex + step) % rowOrders.Length;
+            ApplyRowOrder();
+            this.txtmessage.Text = RowOrderMessage();
+        }
+
+        /// <summary>
+        /// Sorts the bound rows by the chosen order and keeps the same row selected. Equal values
+        /// are ordered by type name, and null sums come last in the high-to-low orders.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            RowOrder order = rowOrders[this.rowOrderIndex];
+            object selectedRow = this.Grid_Product.SelectedItem;
+
+            SortDescriptionCollection sorts = this.Grid_Product.Items.SortDescriptions;
+            sorts.Clear();
+            if (order.Column != null)
+            {
+                sorts.Add(new SortDescription(order.Column, order.Direction));
+                if (order.Column != "Commodity_Type")
+                {
+                    sorts.Add(new SortDescription("Commodity_Type", ListSortDirection.Ascending));
+                }
+            }
+
+            // The header arrows follow the chosen order, replacing one left by a header click.
+            foreach (DataGridColumn column in this.Grid_Product.Columns)
+            {
+                if (order.Column != null && column.SortMemberPath == order.Column)
+                {
+                    column.SortDirection = order.Direction;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            if (selectedRow != null)
+            {
+                this.Grid_Product.SelectedItem = selectedRow;
+                this.Grid_Product.ScrollIntoView(selectedRow);
+            }
+        }
+
+        private string RowOrderMessage()
+        {
+            return "排序：" + rowOrders[this.rowOrderIndex].Text;
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -245,8 +353,9 @@
             DataView dataView = this.Grid_Product.ItemsSource as DataView;
             if (dataView != null)
             {
-
-                ReportPrint.PrintTypeReport(dataView.Table, this.cb_endtime.SelectedValue.ToString());
+                // Sorting only affects the view, so ToTable is used to copy its rows in the order
+                // shown on screen.
+                ReportPrint.PrintTypeReport(dataView.ToTable(), this.cb_endtime.SelectedValue.ToString());
 
                 this.txtmessage.Text = "打印成功!";
             }
